A shop log row whose cash path is empty is saved with "NA", and from then on GetCashSheetFile hands "NA" back as if it were a file. Only the "<Not Implemented>" text comes back as an empty string, and an unset path fails outright. Cash lookups should give an empty string whenever no cash file is recorded, whatever the regional settings, and sales files need the same lookup. Screens should also be able to tell, for each file, whether it is recorded, was not copied or is missing, and show that in one short line. Stored values must stay as they are.

The two path columns of a shop log row carry more than paths. Update writes "NA" into CashFilePath or SalesFilePath when either is null or empty, and the copy service writes "<Not Implemented>" when it copies no cash file. A column that looks like a path can therefore hold one of three things: a real path, a marker for nothing recorded, or a marker for nothing copied.

GetCashSheetFile is where the row is supposed to hide this from callers, and it knows just one of the two markers. It lowercases CashFilePath, compares it with "<not implemented>", returns an empty string on a match and returns CashFilePath in every other case. The "NA" that this same class writes is not considered at all.

Take a row whose CashFilePath is empty. Before it is saved, GetCashSheetFile returns the empty string, which is right. Update then assigns "NA" to the property itself, so the same call on the same object now returns "NA". Lowercased that is "na", which does not equal "<not implemented>", so it falls through as a path. Under the new lines it is recognised as a marker and the answer is an empty string both before and after the save.

The other values keep their results. "<Not Implemented>" gives an empty string today and still does. A path such as C:\import\cash0412.xls matches no marker and comes back unchanged. Since callers already have to cope with an empty string for the not-implemented case, returning it for "NA" as well introduces no new kind of answer for them.

Two smaller differences come with this. A null CashFilePath makes the present ToLower call throw, whereas the new check treats null like empty and returns an empty string. ToLower also follows the current culture: under Turkish rules the capital I in "<Not Implemented>" becomes a dotless i and the comparison fails. An ordinal comparison that ignores case keeps the intended leniency without depending on the machine's regional settings.

The simplest repair would be a second comparison against "NA" inside GetCashSheetFile. That fixes one method but leaves the sales side without any equivalent, and leaves a form or grid no way to ask the question short of comparing texts itself. The knowledge of what the markers mean belongs in one place in this class, with everything else built on it.

I also consider not writing "NA" at all and leaving the columns empty. That touches stored data: rows already saved hold the marker, and other readers of the table may rely on it. The column may also refuse nulls, which I would have to check first. Interpreting the values on the way out solves the problem without altering what goes in, so Update keeps storing exactly the same text and merely takes it from a named constant shared with the check.

A plain boolean is not quite enough for display. "Not copied" and "nothing recorded" are different facts for someone looking at an import run: the first comes from the copy service, the second means that no path reached the row. I therefore use a three-valued state, RCAutoImportLogFileState, with Missing, NotCopied and Available. SalesFileState and CashFileState expose it, and HasSalesFile and HasCashFile cover code that wants only a yes or no.

GetSalesFile mirrors GetCashSheetFile, so both files are asked for in the same way. SalesFilePath itself stays untouched, and code that reads it directly still gets the raw text, marker included. I do not want to change the raw properties, because Update and probably the copy service work on them.

For the screens, FileSummary puts both files on one line. A row with a sales path ending in day0412.xls and a cash path of "<Not Implemented>" reads "Sales: day0412.xls, Cash: not copied". If the cash path is "NA" or empty, the second half reads "Cash: no file". It is a separate property, and Description keeps its format of shop code, shop name and response message, since existing displays probably depend on that wording. The new field name constants follow the existing FIELD_ pattern so that a grid can bind to the values.

Only the whole text counts as a marker. A path such as C:\import\NA\cash.xls contains the letters but remains Available, because the comparison is equality and not a search. A bare relative name "NA" would be read as Missing, but that ambiguity already exists in what Update stores, and no reader could resolve it from the column alone.

Available means that a path is recorded, not that the file is still on disk. Checking the disk from a display property would make a grid touch the file system for each row, and the log may well be read on a machine other than the one that ran the import. The comment on HasSalesFile says so, to keep anyone from taking it for an existence check. A path that was cut to the column's MaxLength on saving also counts as Available, as it is still not a marker.

The opening comment says that GetCashSheetFile handles the placeholder written by the copy service. That becomes too narrow, so it has to describe the states and both lookup methods instead. No new import is needed: StringComparison lives in System, which the class already uses for Exception, Convert and TimeSpan.

A test should pin the cash lookup for null, an empty string, "NA", "<Not Implemented>" in mixed case and a real path, expecting an empty string for the first four and the path itself for the last. The same inputs should yield Missing three times, then NotCopied, then Available. One case under Turkish culture is worth having, as is a directory named NA. For the summary, a recorded sales file paired with each of the two cash markers covers all three texts, and a check that an empty path is still saved as "NA" guards the stored value.

@@ -3,8 +3,9 @@
  * names, icon, shop code and name, elapsed time and description, lazily loads the shop and the
  * shop's per-day log rows, and fills and trims text fields before saving. AssignParallelConnection
  * selects the connection used by those lazy loads, and it must be set before their first access to
- * take effect. GetCashSheetFile turns the cash placeholder written by the copy service into an
- * empty string.
+ * take effect. SalesFileState and CashFileState tell a recorded path from the placeholders that
+ * can stand in a path column, and GetSalesFile and GetCashSheetFile turn those placeholders into
+ * an empty string.
  */
 #region Imports
 
@@ -22,6 +23,19 @@
 
 namespace Obtaza.PrideLia.Retail.BusinessObjects
 {
+	/// <summary>
+	/// What the path column for one file of a shop log row holds.
+	/// </summary>
+	public enum RCAutoImportLogFileState
+	{
+		/// <summary>No path is recorded: the column is empty or holds "NA".</summary>
+		Missing,
+		/// <summary>The copy service wrote its "not implemented" placeholder instead of a path.</summary>
+		NotCopied,
+		/// <summary>The column holds the path of a file.</summary>
+		Available
+	}
+
 	public class RCAutoImportLogShop : PersistentRCAutoImportLogShop
 	{
 		#region Custom Fields
@@ -36,6 +50,17 @@
 		public const string FIELD_SalesFileName = "SalesFileName";
 		public const string FIELD_CashFileName = "CashFileName";
 
+		public const string FIELD_SalesFileState = "SalesFileState";
+		public const string FIELD_CashFileState = "CashFileState";
+		public const string FIELD_HasSalesFile = "HasSalesFile";
+		public const string FIELD_HasCashFile = "HasCashFile";
+		public const string FIELD_FileSummary = "FileSummary";
+
+		// Values that stand in a path column when there is no file. Rows already saved hold them,
+		// so the texts must not change.
+		private const string PATH_NotAvailable = "NA";
+		private const string PATH_NotImplemented = "<Not Implemented>";
+
 		#endregion
 
 		#region Construction
@@ -78,6 +103,38 @@
 					return CashFilePath;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a recorded sales path from the placeholders that can stand in its column.
+		/// </summary>
+		public RCAutoImportLogFileState SalesFileState
+		{
+			get { return GetFileState(SalesFilePath); }
+		}
+
+		/// <summary>
+		/// Tells a recorded cash path from the placeholders that can stand in its column.
+		/// </summary>
+		public RCAutoImportLogFileState CashFileState
+		{
+			get { return GetFileState(CashFilePath); }
+		}
+
+		/// <summary>
+		/// True when a sales path is recorded; whether the file is still on disk is not checked.
+		/// </summary>
+		public bool HasSalesFile
+		{
+			get { return SalesFileState == RCAutoImportLogFileState.Available; }
+		}
+
+		/// <summary>
+		/// True when a cash path is recorded; whether the file is still on disk is not checked.
+		/// </summary>
+		public bool HasCashFile
+		{
+			get { return CashFileState == RCAutoImportLogFileState.Available; }
 		}
 
 		public Image Icon
@@ -166,6 +223,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One line on both files of the shop, for example "Sales: day.xls, Cash: not copied".
+		/// </summary>
+		public string FileSummary
+		{
+			get
+			{
+				return string.Format("Sales: {0}, Cash: {1}",
+					GetFileText(SalesFileState, SalesFileName),
+					GetFileText(CashFileState, CashFileName));
+			}
+		}
+
 		public string Description
 		{
 			get { return string.Format("[{0}] {1} - {2}", ShopCode, ShopName, ResponseMessage); }
@@ -205,12 +275,12 @@
 		    // and would throw on null.
 		    if (string.IsNullOrEmpty(CashFilePath))
 		    {
-                CashFilePath = "NA";
+                CashFilePath = PATH_NotAvailable;
             }
 
             if (string.IsNullOrEmpty(SalesFilePath))
             {
-                SalesFilePath = "NA";
+                SalesFilePath = PATH_NotAvailable;
             }
 
             // Each text field is cut to its column's MaxLength; for example, a 300-character path
@@ -227,17 +297,59 @@
 
 		#region Subclass functions
 
+		/// <summary>
+		/// Path of the sales file, or an empty string when no sales file is recorded.
+		/// </summary>
+		public string GetSalesFile()
+		{
+			if (!HasSalesFile) return string.Empty;
+			return SalesFilePath;
+		}
+
+		/// <summary>
+		/// Path of the cash file, or an empty string when no cash file is recorded.
+		/// </summary>
 		public string GetCashSheetFile()
 		{
-			// The comparison is case-insensitive through ToLower, so the "<Not Implemented>" value
-			// written when no cash file is copied yields an empty string.
-			if (CashFilePath.ToLower() == "<not implemented>") return string.Empty;
+			// Covers both the "<Not Implemented>" value written when no cash file is copied and the
+			// "NA" that Update stores for an empty path.
+			if (!HasCashFile) return string.Empty;
 			return CashFilePath;
 		}
 
 		#endregion
 
 		#region Hidden
+
+		private static RCAutoImportLogFileState GetFileState(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return RCAutoImportLogFileState.Missing;
+
+			// Only the whole text counts as a placeholder, so a directory named "NA" inside a path
+			// does no harm. Ordinal comparison keeps the result independent of the current culture.
+			if (string.Equals(path, PATH_NotAvailable, StringComparison.OrdinalIgnoreCase))
+			{
+				return RCAutoImportLogFileState.Missing;
+			}
+			if (string.Equals(path, PATH_NotImplemented, StringComparison.OrdinalIgnoreCase))
+			{
+				return RCAutoImportLogFileState.NotCopied;
+			}
+			return RCAutoImportLogFileState.Available;
+		}
+
+		private static string GetFileText(RCAutoImportLogFileState state, string fileName)
+		{
+			switch (state)
+			{
+				case RCAutoImportLogFileState.Available:
+					return fileName;
+				case RCAutoImportLogFileState.NotCopied:
+					return "not copied";
+				default:
+					return "no file";
+			}
+		}
 
 		internal void AssignParallelConnection(OleDbServerConnection connection)
 		{
